Layout discovery for the vector database lookup accepts every metadata key the index returns. A key called Query, Id or Score, or Metadata when metadata is included in the response, produces a second field with the name of an element the lookup already lists. A blank key produces a field with no usable name. Neither can be mapped reliably.

Discovery should leave such keys out and keep all others, in the same order. Matching is exact, so "id" stays a field. A Metadata key stays a field if metadata is not included when discovery runs. Layouts already discovered stay as they are.

The field list comes from whatever keys people have stored as metadata in their index. The code gathers them, runs Distinct over them and returns the result. Distinct only compares the keys with one another. Nothing compares them with the elements the lookup puts in its own metas, and nothing asks whether a key can serve as a name at all.

Those own elements are fixed in the meta builder: Query, then read-only Id and Score, then Metadata when IncludeMetadataInResponse is on. The layout fields follow them, as the header comment says. So a key spelled Id ends up beside the built-in Id in the same meta. How the meta object treats two elements of one name still has to be checked, but neither likely outcome is good: a refusal breaks the lookup after discovery, and acceptance leaves two elements that a mapping cannot tell apart. The runtime processor builds its data object from the outbound meta, so the ambiguity probably reaches the rows as well.

Take an index whose matches carry the keys title, Id, an empty string and url. Today the list comes back as title, Id, the empty string, url, and the meta then reads Query, Id, Score, title, Id, a nameless element, url. With the keys screened before Distinct, the list is title, url, and the meta reads Query, Id, Score, title, url. The example in the existing comment, title and url followed by url and author, still gives title, url, author, because screening does not reorder anything.

Metadata needs more care than the other three, since its element exists only when the option is on. With the option on, a key named Metadata collides and has to go. With it off, the name is free and the key works as an ordinary field today, so reserving it always would take a working field away from somebody. I therefore let the option decide at discovery time. The price is that switching the option on afterwards can bring the clash back until discovery runs again, and that deserves a comment next to the check.

I considered renaming a clashing key, say by adding a suffix, so that its value stays reachable. The processor presumably matches metadata to fields by key, so a renamed field would probably stay empty unless that class learned about the new name too. Leaving the key out is honest and stays within this class. The value of a stored Id key loses its separate field, but that field was never distinguishable from the built-in one.

The comparison is exact. Lowercase id is a common metadata key, and it differs from Id as a string, so dropping it would remove fields that may be mapped today. If the meta object turns out to ignore case in names, the check would have to follow, but I do not want to assume that. For blank keys I use the whitespace test, because a name made only of spaces is as useless in a mapping as an empty one.

The check and the meta builder must agree on the four names. If each kept its own literals, a renamed or added element could silently bring the collision back. I would hold the names as constants and use them in both places, with the same text, types and CanWrite settings as now, so the built elements do not change. The header comment also needs a few words, since it says the distinct keys become the layout without exception.

A test should feed matches with the keys title, Id, Score, Query, an empty string and url, and expect title, url. It should run a Metadata key with the option on and off, expecting it to be dropped and kept respectively, and it should confirm that id survives. An index where every key is unusable should yield an empty list without an exception. A layout that already contains a clashing field is not touched; rerunning CreateLayout, which the index picker already calls, cleans it up.

@@ -1,7 +1,8 @@
 /*
  * Configures a dataflow lookup against a vector database, choosing reader and embedding providers
  * from ReaderOptions. CreateLayout discovers field names by embedding a fixed probe text, reading
- * up to 1000 matches and turning the distinct metadata keys into a string RecordLayout. The
+ * up to 1000 matches and turning the distinct metadata keys into a string RecordLayout. Blank keys
+ * and keys named like an element the metas already list on their own are left out. The
  * inbound, outbound and display metas each list Query, read-only Id and Score, optional Metadata,
  * then the layout fields. They are built lazily and cached, so CreateLayout and renaming clear the
  * caches to force a rebuild.
@@ -24,6 +25,13 @@
     private MetaObject _InboundMeta;
     private MetaObject _OutboundMeta;
 
+    // Names of the elements BuildMeta adds itself. IsUsableFieldName keeps discovered metadata keys
+    // from claiming them a second time.
+    private const string QueryElement = "Query";
+    private const string IdElement = "Id";
+    private const string ScoreElement = "Score";
+    private const string MetadataElement = "Metadata";
+
     public VectorDatabaseInfo VectorDatabaseInfo { get; set; }
 
     public VectorEmbeddingInfo VectorEmbeddingInfo { get; set; }
@@ -128,11 +136,36 @@
 
         // Distinct keeps first-seen order: chunks with keys {title, url} and {url, author} give
         // title, url, author.
-        fields = fields.Distinct().ToList();
+        fields = fields.Where(IsUsableFieldName).Distinct().ToList();
 
         return fields;
     }
 
+    /// <summary>
+    /// Tells whether a metadata key can become a layout field beside the elements BuildMeta adds.
+    /// </summary>
+    private bool IsUsableFieldName(string key)
+    {
+        // A blank key would give a field that cannot be mapped by name.
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return false;
+        }
+
+        // The comparison is exact, so a key such as "id" still becomes a field.
+        switch (key)
+        {
+            case QueryElement:
+            case IdElement:
+            case ScoreElement:
+                return false;
+            case MetadataElement:
+                // Taken only while the option is on; after switching it on, run CreateLayout again.
+                return !ReaderOptions.IncludeMetadataInResponse;
+            default:
+                return true;
+        }
+    }
 
     private void ResetMetas()
     {
@@ -183,9 +216,9 @@
             Name = Name,
             Elements =
             {
-                new MetaElement("Query", DataType.String),
-                new MetaElement("Id", DataType.String) { CanWrite = false },
-                new MetaElement("Score", DataType.String) { CanWrite = false }
+                new MetaElement(QueryElement, DataType.String),
+                new MetaElement(IdElement, DataType.String) { CanWrite = false },
+                new MetaElement(ScoreElement, DataType.String) { CanWrite = false }
             }
         };
 
@@ -193,7 +226,7 @@
         // alter metas already cached until they are reset.
         if (ReaderOptions.IncludeMetadataInResponse)
         {
-            meta.Elements.Add(new MetaElement("Metadata", DataType.String) { CanWrite = false });
+            meta.Elements.Add(new MetaElement(MetadataElement, DataType.String) { CanWrite = false });
         }
 
         var structure = Layout.CreateMetaObject();
